After the ready handshake, a two-player match waits for clock sync with no time limit, so if the peer silently drops at that point the player is stuck connecting forever. That wait should end in the same timeout disconnect the handshake uses, after the same 60 seconds. Also, a handshake that completes during its very last wait is currently thrown away as a timeout; it should count as connected.

WaitForMatchConnect has two waits, and only the first is bounded. The handshake loop runs until opponentConnected and opponentReady are both true or timer reaches 60. After that, the coroutine loops on NetworkTime.clockSyncIsComplete, sleeping 0.1 seconds each pass, with no other exit condition of its own. NetworkTime sends its packets through SendPacket, so the sync depends on the peer answering. If the peer goes quiet after acknowledging our ready, the flag probably never turns true, and neither the game start nor a disconnect follows from this coroutine.

The check between the two waits has a smaller fault. It asks whether timer is at least 60, not whether the handshake succeeded. The loop sleeps 0.2 seconds per round, and packets can arrive during that sleep. If the last missing flag is set during the final one, the loop ends with both flags true and timer at or past 60. The present test then calls OpponentDisconnect with Timeout although both sides are ready, and the peer may well carry on into clock sync alone. Testing the two flags gives the right answer in each case: a real timeout still has at least one of them false, and a late success goes through.

For the sync wait I reuse timer and the same limit, held in a local maxWaitTime so that the two phases cannot drift apart. I set timer back to zero first. Sharing one budget across both phases would be simpler, but a handshake that takes 59 seconds would leave about one second for the sync, and one that finishes on the last round would leave none, which would undo the other half of the fix. On expiry I go through OpponentDisconnect with DisconnectReason.Timeout, just as the handshake does, so the player gets the existing timeout handling and no second path appears. I check clockSyncIsComplete after the loop, not the timer, for the same reason as above.

Take a peer that drops right after the handshake. With the present lines clockSyncIsComplete stays false and the loop keeps sleeping 0.1 seconds at a time without end. With the new ones it gives up after about 600 sleeps, roughly 60 seconds, and disconnects. Now take a handshake whose second flag arrives during the sleep that follows timer reaching 60: today that is a timeout, and afterwards it moves on to clock sync. A sync that completes in a few tenths of a second behaves as it does now and still reaches MultiplayerGameStart.

The counter adds up nominal sleep lengths, so both limits are approximate, as the handshake's already is. A test should pin down four cases: a flag set in the last handshake wait proceeds, a missing flag still times out, a sync that never completes disconnects once with Timeout and never sends MultiplayerGameStart, and a sync that follows a slow handshake still has its full 60 seconds. The summary above the method describes only the handshake limit, so it has to mention the second one too.

@@ -479,12 +479,14 @@
  /// <summary>
  /// Sends OPPONENT_READY every 0.2 seconds until the peer's ready has arrived and ours has been
  /// acknowledged, giving up after 60 seconds (about 300 rounds). Sending stops once our ready is
- /// acknowledged, but the loop keeps waiting for theirs.
+ /// acknowledged, but the loop keeps waiting for theirs. The clock sync that follows has 60 seconds
+ /// of its own, and running out of time in either phase disconnects with a timeout.
  /// </summary>
  IEnumerator WaitForMatchConnect() {
+  float maxWaitTime = 60f;
   float timer = 0f;
 
-		while((!opponentConnected || !opponentReady) && timer < 60f) {
+		while((!opponentConnected || !opponentReady) && timer < maxWaitTime) {
 
 			if(!opponentReady) {
 				ByteStream byteStream = new ByteStream();
@@ -503,7 +505,8 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 
-  if (timer >= 60f) {
+  // The flags decide, not the timer: a handshake that completes during the last wait still counts.
+  if (!opponentConnected || !opponentReady) {
    Debugx.Log("timeout trying to connect");
    OpponentDisconnect(DisconnectReason.Timeout);
    yield break;
@@ -518,8 +521,18 @@
    NetworkTime.SyncWithPeer();
   }
 		
-  while(!NetworkTime.clockSyncIsComplete) {
+  // A peer that drops during clock sync may never finish it, so this wait is bounded too. The timer
+  // starts again from zero so that a slow handshake does not eat into the time for the sync.
+  timer = 0f;
+  while(!NetworkTime.clockSyncIsComplete && timer < maxWaitTime) {
+   timer += 0.1f;
    yield return new WaitForSeconds(0.1f);
+  }
+
+  if (!NetworkTime.clockSyncIsComplete) {
+   Debugx.Log("timeout trying to sync clocks");
+   OpponentDisconnect(DisconnectReason.Timeout);
+   yield break;
   }
 
   Debugx.Log(">>>>>>>>> Handshake complete");
